Today the catalogue settings fail silently when a filter string or brand serie doesn't fit. Unknown tokens are dropped, and a repeated tag is simply applied again. A bare "IG:" becomes the item group "ig::main". An unknown brand serie name clears the selection, and an unknown key is kept with no display name. An unsupported assortment gets no default. Values containing a separator corrupt the written string. None of this leaves a trace, so a wrong catalogue selection is hard to explain afterwards. I'd like these cases reported through standard tracing. Behaviour and the filter string format must stay exactly as they are.

The class turns the catalogue selection into a semicolon-separated string of two-letter tags and back again. Both directions are forgiving on purpose, and that is fine. The trouble is that they are forgiving without saying anything. In InitByContent_filter, every recognised tag ends in continue. A token whose prefix matches none of them falls through to the end of the loop and is lost, so a typo such as "AX:Heating" just leaves the application at whatever it was. When a tag occurs twice, each occurrence is handled in turn. For most fields the later one silently wins.

The IG handling has a sharper edge. The value after "IG:" is taken and cut at the first underscore, then wrapped as "ig:" + value + ":main". When the value is empty, or starts with an underscore as in "IG:_5", the result is "ig::main". GetContent_filterString always ends its output with a bare "IG:". So every string this class writes turns into a non-empty item group id when read back. That probably matters: InitAtStartCatalogue only applies its defaults when selectedItemGroupObjectID is "". I don't want to change that here, because callers already parse these strings and may depend on the outcome. I do want it to be visible.

The brand serie properties have the same silent quality. Setting SelectedBrandserie to a name that AlgoliaBrandSerieToBrandSerieKey cannot resolve clears both the name and the key. Setting BrandserieKey stores the key as given, whatever GetAlgoliaBrandSerie returns. An unknown key therefore leaves a key with an empty display name. InitAtStartCatalogue leaves brandserieKeyUser at "" for any assortment outside SH, US, EU and UK, and nothing says why the catalogue then opens without a brand serie. On the writing side, GetContent_filterString falls back to the item filter's finishing, threading, material quality and colour whenever the explicit selection is empty. Those fallback values live only in the output string. A value that contains ';', or an item code that contains ',', splits into extra tokens and cannot be read back as written.

The file has no logging today. The standard library offers System.Diagnostics.Trace, which needs nothing new in the project and whose calls stay in release builds wherever the TRACE symbol is defined, as it is in the usual project configurations. Debug would vanish in release builds, which are exactly where a wrong catalogue selection would be seen. A dedicated logging library would be a new dependency for one class. I add the import and two small private static helpers that prefix messages with the class name, one for warnings and one for information. That keeps every message in one shape and leaves the listener setup to the host.

The helpers pass a single string to Trace.TraceWarning and Trace.TraceInformation. That resolves to the overloads without format arguments, so braces inside a filter value are written as they are rather than being taken as format placeholders.

In InitByContent_filter I keep a HashSet of the three-character tags seen so far. A token whose third character is ':' and whose tag is already in the set produces a warning that names the tag and the whole input, saying that tokens are applied in order. I say "applied in order" rather than "the later wins" because PG is skipped and would make the second phrasing wrong. After the IG branch I compare the finished id with "ig::main" and warn, quoting the original token. Below all the branches, which is reachable only when no tag matched, I warn about any non-empty token. Empty tokens come from a doubled or trailing semicolon, they were always harmless, and reporting them would only add noise. The summary comment that says unknown tokens are ignored needs a small fix, since they are still ignored but now reported.

Here is an example. For "AL:Heating;XX:foo;BS:k" the fields end up exactly as before: application "Heating" and the key set through BrandserieKey. In addition, one warning reads "CatalogusSettings: ignoring unknown filter token 'XX:foo' in 'AL:Heating;XX:foo;BS:k'". A string that GetContent_filterString produced still ends with selectedItemGroupObjectID equal to "ig::main". Now that also produces a warning naming the token "IG:". This will fire on every round trip. I accept that, because it points straight at the step where the item group stops being empty.

In the SelectedBrandserie setter the warning sits in the failing branch and only fires when the incoming value is non-empty. Clearing the selection with "" or null is ordinary use and should stay quiet. The message includes the previous key, which is the information that is otherwise lost. In the BrandserieKey setter the warning fires when a non-empty key gives a null or empty display name. I don't assume what GetAlgoliaBrandSerie returns for an unknown key beyond that check. InitAtStartCatalogue re-assigns BrandserieKey to itself on every call, so an unresolvable key is reported on each call, which seems right for a value that stays broken.

In InitAtStartCatalogue the default branch of the assortment switch warns and quotes the assortment. After the defaults are applied, an information line records the chosen key, the application and whether the product group was valve. A new else branch records why the defaults were skipped, with the current item group id and key. The closing line that re-assigns BrandserieKey still runs on every call, so its comment stays true.

GetContent_filterString gets a diagnostic block just before the return. The string it builds always has thirteen tags, PG through IG, separated by twelve semicolons. If splitting the result on ';' gives anything other than thirteen parts, some value contained a semicolon, and I warn that the string will not read back as written. Each item code that contains a ',' gets its own warning, since InitByContent_filter splits IT values on commas.

The block also lists which of FN, TH, MQ and CL came from the item filter. It does this by re-testing the same conditions the branches above use. For TH that means an empty selectedThreading together with at least one of the three skip flags, because only then does the chain write a value. Finally it writes the string at information level. The item filter's members are probably plain properties, so reading them twice has no side effect. The returned string is built exactly as before.

As a second example, take empty finishing and colour selections, an item filter whose FinishingFilter is "Galv", and only ThreadSkipBSPP set. The return value still contains "FN:Galv;TH:BSPP;". The information line now ends with "(from item filter: FN,TH)".

Nothing a caller receives changes. No exception is added or removed. A null content_filters still fails at Split as it does now, because the first new line in that method runs after the split. The tag order and the format stay the same, and so do the field values after parsing and the property semantics. The only new effect is trace output.

A test should attach a listener to Trace.Listeners, run InitByContent_filter on a string with an unknown tag, a repeated tag and a bare "IG:", and check that the three warnings arrive while the fields hold the same values as before. It should also pin down that GetContent_filterString returns an identical string, and that a value containing ';' produces the round-trip warning.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// Writes a warning about the filter settings to the trace listeners, prefixed with the class
+        /// name so the messages can be told apart from other trace output.
+        /// </summary>
+        static void LogFilterWarning(string message)
+        {
+            Trace.TraceWarning("CatalogusSettings: " + message);
+        }
+
+        static void LogFilterInfo(string message)
+        {
+            Trace.TraceInformation("CatalogusSettings: " + message);
+        }
+
+        /// <summary>
         /// Setting a display name looks up its key. If the lookup fails, both the name and the key
         /// become "", so an unknown name clears the brand serie instead of leaving a stale key.
         /// </summary>
@@ -90,6 +105,10 @@
                 
                 else
                 {
+                    // An empty or null name is an ordinary way to clear the selection; anything else
+                    // means the name is not known as a brand serie.
+                    if (!string.IsNullOrEmpty(value))
+                        LogFilterWarning("brand serie name '" + value + "' has no key; clearing brand serie (previous key '" + brandserieKey + "')");
                     selectedBrandserie = "";
                     brandserieKey = "";
                 }
@@ -108,6 +127,10 @@
             {
                 selectedBrandserie = RALRETIAClassBrandSeries.GetAlgoliaBrandSerie(value);
                 brandserieKey = value;
+                // The key is kept even when no display name comes back, so the pair can drift apart;
+                // report it so a key that is not in the brand series list can be traced.
+                if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(selectedBrandserie))
+                    LogFilterWarning("brand serie key '" + value + "' gave no display name; key kept as given");
             }
         }
 
@@ -211,15 +234,20 @@
         
         /// <summary>
         /// Parses a string such as "AL:Heating;CN:x;BS:key" token by token, matching each token by
-        /// its two-letter prefix. Unknown tokens are ignored, and fields without a token keep
+        /// its two-letter prefix. Unknown tokens are ignored apart from a trace warning, a repeated tag
+        /// is applied again and reported, and fields without a token keep
         /// whatever value they had.
         /// </summary>
         public void InitByContent_filter(string content_filters)
         {
             var filters = content_filters.Split(';');
 
+            // Tags seen so far, to report a tag that is given more than once.
+            var seenTags = new HashSet<string>();
             foreach (var filter in filters)
             {
+                if (filter.Length >= 3 && filter[2] == ':' && !seenTags.Add(filter.Substring(0, 3)))
+                    LogFilterWarning("tag '" + filter.Substring(0, 3) + "' appears more than once in '" + content_filters + "'; tokens are applied in order");
                 // The product group is not read from the string and stays as it was.
                 if (filter.StartsWith("PG:"))
                 {
@@ -307,8 +335,16 @@
                     }
 
                     selectedItemGroupObjectID = "ig:" + selectedItemGroupObjectID + ":main";
-                    continue;
-                }
+                    // An empty id (a bare "IG:" or one starting with '_') still yields a non-empty item group.
+                    if (selectedItemGroupObjectID == "ig::main")
+                        LogFilterWarning("token '" + filter + "' has no item group id; item group set to 'ig::main'");
+                    continue;
+                }
+
+                // Every recognised tag ends in continue, so only unrecognised tokens get here.
+                // Empty tokens (from a doubled or trailing ';') are skipped silently.
+                if (filter.Length > 0)
+                    LogFilterWarning("ignoring unknown filter token '" + filter + "' in '" + content_filters + "'");
             }
         }
         
@@ -344,6 +380,7 @@
                             brandserieKeyUser = "vsh-xpress-carbon";
                         break;
                     default:
+                        LogFilterWarning("no default brand serie for assortment '" + GlobalClass.MyGlobals.MyUserSettings.Assortment + "'; brand serie left empty");
                         break;
                 }
 
@@ -353,7 +390,10 @@
 
                 selectedFilterBrandserie = selectedBrandserie;
                 selectedApplication = "Heating";
+                LogFilterInfo("start defaults applied: brand serie key '" + brandserieKeyUser + "', application 'Heating'" + (valve ? " (valve)" : ""));
             }
+            else
+                LogFilterInfo("start defaults skipped: item group '" + selectedItemGroupObjectID + "', brand serie key '" + BrandserieKey + "'");
 
             // This runs on every call, so the display name is refreshed from the key even when the
             // defaults above were skipped.
@@ -442,6 +482,29 @@
             content_filter += ";";
             content_filter += "IG:";
 
+            // The string always holds 13 tags (PG to IG); any other count means a value contained ';'
+            // and InitByContent_filter will not read it back as written.
+            if (content_filter.Split(';').Length != 13)
+                LogFilterWarning("a filter value contains ';', content filter will not round-trip: '" + content_filter + "'");
+            foreach (var itemCode in selectedItemGroupItems)
+            {
+                if (itemCode != null && itemCode.Contains(","))
+                    LogFilterWarning("item code '" + itemCode + "' contains ',' and will be split when read back");
+            }
+
+            // Report which tokens came from the item filter rather than from an explicit selection,
+            // since those values are not stored in these settings and only show up in the string.
+            List<string> fromItemFilter = new List<string>();
+            if (selectedFinishing.Equals("") && !itemFilter.FinishingFilter.Equals(""))
+                fromItemFilter.Add("FN");
+            if (selectedThreading.Equals("") && (itemFilter.ThreadSkipBSPT || itemFilter.ThreadSkipBSPP || itemFilter.ThreadSkipNPT))
+                fromItemFilter.Add("TH");
+            if (selectedMaterialQuality.Equals("") && !itemFilter.MaterialQualityFilter.Equals(""))
+                fromItemFilter.Add("MQ");
+            if (selectedColor.Equals("") && !itemFilter.ColorFilter.Equals(""))
+                fromItemFilter.Add("CL");
+            LogFilterInfo("content filter '" + content_filter + "'" + (fromItemFilter.Count > 0 ? " (from item filter: " + string.Join(",", fromItemFilter) + ")" : ""));
+
             return content_filter;
         }
 
